When docking goes wrong at run time, the dock site gives no clue why. An application handler can veto a close or a drag, or change the dock guides offered during a drag. The layout can refuse a drop, and a drop or drag move can arrive when no drop layout is active. All of this passes in silence. Report these outcomes through the Avalonia logging the application already configures, naming the windows, dock host or target involved where known. Docking behaviour, return values and events must stay exactly as they are, and applications without logging should pay next to nothing.

The dock site is where several yes-or-no decisions about docking meet, and today each one leaves only a return value behind. After the closing event is raised, the method returns e.Cancel and nothing else. The dragging event does the same. If a window refuses to close because some handler set Cancel, a developer sees a window that stays put and has to put breakpoints in every subscriber to learn that a veto happened at all.

The drag-over event hides more. It returns e.AllowedDockGuideKinds masked with allowedDockGuideKinds. A handler that removes kinds gets what it asks for, but a handler that adds a kind outside the allowed set has that kind stripped without a word. From the handler author's side, the assignment simply does not work. Both cases are worth a record, and they deserve different wording, because the first is a choice and the second is usually a misunderstanding.

HandleDrop has three quiet outcomes. With a layout root present, TryDockWindow may return false, in which case noDropAction runs. With a request that carries no dock host, context.Windows is null and the ApplyWindows step is never queued. With no layout root, the method falls straight through to return false, and noDropAction is not called either. A caller sees false both for a refusal and for a drop that never reaches the layout, although these are very different faults.

NotifyWindowDragMove has the matching gap: when layoutRoot is null it returns, and the move is lost. That is harmless for a stray move, but if the layout root is never set up, every move is swallowed and the only symptom is that no drop target ever appears.

Avalonia already ships a logging facade, and this control lives on Avalonia, so I use Logger.TryGet from Avalonia.Logging instead of Debug.WriteLine or an event of our own. Debug output vanishes in release builds, and a new public event would be API to support for what is purely diagnostic. The facade lets the host application choose the sink and the level. I give the messages their own area, "Docking", so they can be filtered apart from the framework's output.

Cost matters because drag moves arrive in quick succession. TryGet returns null when no sink wants the level, and the call goes through the null-conditional operator, so the arguments are not evaluated in that case. The text describing windows is therefore only built when somebody listens. That also means the windows sequence, which may be lazy, is not enumerated an extra time in an application that has logging off.

The levels follow how often something happens and how surprising it is. A cancelled close or drag and a refused or ignored drop are discrete and explain a visible symptom, so they go out as Information. A successful drop, a missing dock host and changed dock guides are Debug, because guides are probably reconsidered repeatedly while the pointer travels. An ignored drag move is Verbose. I avoid Warning throughout, since a veto is a legitimate use of the events and should not clutter an application that only watches for trouble.

For the guides I compare what the handler leaves in the arguments with allowedDockGuideKinds. Suppose the allowed value is 3 and a handler leaves 1. The present expression gives 1, and so does the new one, with a record that the guides are narrowed from 3 to 1. If the handler sets 5, the result is again 1, because 5 masked with 3 is 1, but the record now says that 5 was asked for while only 3 is allowed. If the handler leaves 3 alone, the result is 3 and nothing is logged. This relies on the arguments starting out with the allowed value, which is probably so given that it is handed to them, but it is worth checking.

For drops, take two HandleDrop calls in a row with the same request, the first accepted by the layout. The first call clears this.layoutRoot before it asks the layout, so today it returns true and the second returns false with no explanation. Afterwards the values are still true and false, but the first leaves a Debug record that the dock host was dropped, and the second an Information record that the drop was ignored because no drop layout is active.

That second path raises the question of whether noDropAction should run there as well. The floating host passes a callback that calls its own OnDragEnded, so running it in a new situation could end a drag twice. I leave that alone: the task is to make the outcome visible, and the new record is precisely what somebody would need in order to judge whether the behaviour should change later.

I read the request's dock host once, before the drop, and use that value both for the window search and for the outcome record. Reading it again after TryDockWindow risks describing a request that docking has already altered. The search expression is otherwise the same, and its Select is still lazy, so I do not count or list context.Windows for the log; doing so early could capture a different set from the one ApplyWindows gets to see later.

To describe an object I use its type name, followed by a hash sign and the element name when it is a StyledElement that has one. So a tool window named Output reads as ToolWindow#Output, and one without a name reads as ToolWindow. A null reads as none, which covers a request without a dock host. I considered window titles, but they are content and may hold a document's file name, which does not belong in a log by default. The helpers stay private in a region of their own, so nothing is added to the public surface.

The cancellation record is written after base.RaiseEvent, when the override and all handlers have had their turn. That way it reflects the final value of Cancel and not an interim one: if an override sets Cancel and a handler clears it again, nothing is reported, which matches what the caller receives. It does not say which subscriber is responsible, since the arguments expose only the flag here. Knowing that a veto took place, and for which windows, is still enough to point at the right event.

A test can install a collecting ILogSink and restore the previous one afterwards. It should pin down that cancelling WindowsClosing yields one "Docking" record naming the window while the result stays true, and that an untouched closing yields none. For the guides, it should check that both a narrowing and an over-reaching handler get the same masked result as today. For drops, a call with no layout active should return false, leave noDropAction uncalled and produce the ignored message. Finally, one run with no sink should confirm that the windows sequence is not enumerated on behalf of the log.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Threading;
 using QuaneniaSoftware.Internal;
 using System;
@@ -493,6 +494,10 @@
 			};
 			OnWindowsClosing(e);
 			base.RaiseEvent(e);
+
+			if (e.Cancel)
+				LogCancelled("Closing", windows);
+
 			return e.Cancel;
 		}
 
@@ -594,6 +599,10 @@
 			};
 			OnWindowsDragging(e);
 			base.RaiseEvent(e);
+
+			if (e.Cancel)
+				LogCancelled("Dragging", windows);
+
 			return e.Cancel;
 		}
 
@@ -626,7 +635,12 @@
 			};
 			OnWindowsDragOver(e);
 			base.RaiseEvent(e);
-			return e.AllowedDockGuideKinds & allowedDockGuideKinds;
+
+			var requestedKinds = e.AllowedDockGuideKinds;
+			if (requestedKinds != allowedDockGuideKinds)
+				LogDockGuideKindsChanged(currDockTarget, requestedKinds, allowedDockGuideKinds);
+
+			return requestedKinds & allowedDockGuideKinds;
 		}
 
 		/// <summary>
@@ -810,19 +824,26 @@
 
 			var layoutRoot = this.layoutRoot;
 			if (layoutRoot != null) {
-				context.Windows = (request?.DockHost != null ? NodeSearch.FindAllNodes<DockingWindow>(request.DockHost, null).Select(d => d.Node()) : null);
+				var dockHost = request?.DockHost;
+				context.Windows = (dockHost != null ? NodeSearch.FindAllNodes<DockingWindow>(dockHost, null).Select(d => d.Node()) : null);
 				this.layoutRoot = null;
 
 				var dropped = layoutRoot.TryDockWindow(isCancellable);
+				LogDropOutcome(dockHost, isCancellable, dropped);
 				if (!dropped && noDropAction != null)
 					noDropAction();
 
 				if (context.Windows != null)
 					Dispatcher.UIThread.InvokeAsync(new Action(context.ApplyWindows), DispatcherPriority.Loaded);
+				else
+					Logger.TryGet(LogEventLevel.Debug, DockingLogArea)?.Log(this,
+						"The drop request has no dock host, so no windows are applied after the drop");
 
 				return dropped;
 			}
 
+			Logger.TryGet(LogEventLevel.Information, DockingLogArea)?.Log(this,
+				"Drop of {DockHost} was ignored because no drop layout is active", DescribeForLog(request?.DockHost));
 			return false;
 		}
 
@@ -832,10 +853,80 @@
 		/// <param name="location">The new location.</param>
 		protected internal virtual void NotifyWindowDragMove(Point location) {
 			var layoutRoot = this.layoutRoot;
-			if (layoutRoot is null) 
+			if (layoutRoot is null) {
+				Logger.TryGet(LogEventLevel.Verbose, DockingLogArea)?.Log(this,
+					"Drag move to {Location} was ignored because no drop layout is active", location);
 				return;
+			}
 
 			layoutRoot.UpdateDropTarget(location);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// The log area used for docking messages.
+		/// </summary>
+		private const string DockingLogArea = "Docking";
+
+		/// <summary>
+		/// Gets a short description of an object for use in a log message.
+		/// </summary>
+		/// <param name="item">The object to describe, which may be <c>null</c>.</param>
+		/// <returns>The type name, followed by the element name if there is one.</returns>
+		private static string DescribeForLog(object? item) {
+			if (item == null)
+				return "none";
+
+			var typeName = item.GetType().Name;
+			var name = (item as StyledElement)?.Name;
+			return string.IsNullOrEmpty(name) ? typeName : typeName + "#" + name;
+		}
+
+		/// <summary>
+		/// Logs that an operation on one or more windows was cancelled through its event.
+		/// </summary>
+		/// <param name="operation">The name of the operation.</param>
+		/// <param name="windows">The windows that the operation was for.</param>
+		private void LogCancelled(string operation, IEnumerable<DockingWindow> windows) {
+			// The windows are only enumerated when a log sink is listening
+			Logger.TryGet(LogEventLevel.Information, DockingLogArea)?.Log(this,
+				"{Operation} was cancelled for {Windows}", operation,
+				windows != null ? string.Join(", ", windows.Select(w => DescribeForLog(w))) : "none");
+		}
+
+		/// <summary>
+		/// Logs that the dock guides for a target were changed through the drag over event.
+		/// </summary>
+		/// <param name="dockTarget">The current dock target.</param>
+		/// <param name="requestedKinds">The dock guide kinds left in the event data.</param>
+		/// <param name="allowedKinds">The dock guide kinds that the target allows.</param>
+		private void LogDockGuideKindsChanged(IDockTarget dockTarget, DockGuideKinds requestedKinds, DockGuideKinds allowedKinds) {
+			var logger = Logger.TryGet(LogEventLevel.Debug, DockingLogArea);
+			if ((requestedKinds & allowedKinds) != requestedKinds)
+				logger?.Log(this, "Dock guides {Requested} were asked for over {Target}, but only {Allowed} are allowed",
+					requestedKinds, DescribeForLog(dockTarget), allowedKinds);
+			else
+				logger?.Log(this, "Dock guides over {Target} were narrowed from {Allowed} to {Requested}",
+					DescribeForLog(dockTarget), allowedKinds, requestedKinds);
+		}
+
+		/// <summary>
+		/// Logs whether the layout accepted a drop.
+		/// </summary>
+		/// <param name="dockHost">The dock host that was dragged, which may be <c>null</c>.</param>
+		/// <param name="isCancellable">The option that was passed on to the drop.</param>
+		/// <param name="dropped">Whether the drop was made.</param>
+		private void LogDropOutcome(object? dockHost, bool isCancellable, bool dropped) {
+			if (dropped)
+				Logger.TryGet(LogEventLevel.Debug, DockingLogArea)?.Log(this,
+					"{DockHost} was dropped", DescribeForLog(dockHost));
+			else
+				Logger.TryGet(LogEventLevel.Information, DockingLogArea)?.Log(this,
+					"Drop of {DockHost} was refused by the layout (cancellable: {IsCancellable})",
+					DescribeForLog(dockHost), isCancellable);
 		}
 
 		#endregion
